The dummy chat is there to judge how seat colours look in the text list, but changing the seat colour table on the component has no effect: every player's line carries its own fixed colour. The red used for table notices cannot be adjusted at all.

Players' lines should follow the colour set for their seat, and the notice colour should be adjustable on the component too. With the default values the chat must look exactly as it does now, and our own lines stay white. A seat whose colour is missing or blank should still show its text, just uncoloured.

The component exposes `seatcolors` as a public array, so in Unity it can be edited on the object, and the header comment says other players use the hex values from that table. The lines passed to `tList.Add` do not read it, though. Each one is a finished string literal with the hex value typed into its opening tag. The comment above the conversation gives this away: it says the colours match the seat entries, which is true only as long as nobody touches the table.

The consequence is that the table is decoration in this method. Anyone trying out a different palette changes an entry, starts the scene and sees the old colour. The notices are in a similar position, except that they have no setting at all: ff3737 is repeated in three literals.

Take the seat 7 line, "Not now apollo". With the default table it is added with the tag [7effd9] in front and [-] behind. If I set that entry to 00ff00, the present code still adds it with [7effd9], because the literal never looks at the array. Under the new code the same call asks for seat 7, reads index 6 and produces [00ff00] in front, with the same text and the same closing tag. With the entry left at 7effd9 the resulting string is identical to today's, character for character.

I want the seat number at each call rather than the hex value, because that is what the table is keyed on. A small helper, `SeatLine`, takes the seat counted from 1 and the bare text, and does the subtraction in one place. I could write `seatcolors[1]` and so on directly into each string, but that spreads the off-by-one across nine calls and repeats the tag syntax every time. Building the tag goes into `ColorLine`, which the notices can share, since they need the same wrapping with a colour that belongs to no seat. For that colour I add a public `noticecolor` defaulting to ff3737, in the same lowercase naming and without a leading '#', as the tag expects bare hex.

Reading the array brings a risk the literals did not have. Someone can shrink the table on the component, and a plain index would then throw partway through `Start`, so the rest of the conversation and all the notices would never be added. `SeatLine` therefore passes an empty colour when the seat lies beyond the array, and `ColorLine` returns the text untagged when the colour is null or empty. With a table of six entries, the seat 7 line comes out as plain text with no tags instead of stopping the method. A blank entry gets the same treatment, which avoids a meaningless [] in front of the text. Falling back to white would be the obvious alternative, but white marks our own lines, so it would mislead.

There is one visible effect beyond the defaults. An object whose table has already been changed will start showing those colours, since they now count. That is the purpose of the change, but any scene using this component should be checked for leftover values. An object saved before `noticecolor` existed should pick up the default red from the field initialiser.

Our own lines keep their literal ffffff. They belong to no seat here, and making them configurable is a separate wish. The colours are read only while `Start` runs, so changing a value during play does not recolour lines already in the list; I say so in the header comment, because it is easy to expect otherwise. The conversation and notice comments change as well, since they describe fixed values.

A test should pin that the default values give the same strings in the same order as now, that changing one seat's entry alters only that seat's lines, and that a changed `noticecolor` reaches all three notices. It should also cover a shortened table and a blank entry, checking that the text arrives untagged and that everything after it is still added.

@@ -1,8 +1,8 @@
 /*
  * Fills the UITextList on the same GameObject with a fixed set of coloured chat lines once, when
  * the object starts. Each line is wrapped in an NGUI-style hex colour tag and closed with [-].
- * Your own lines are white, other players use the hex values from the seat colour table, and table
- * notices are red.
+ * Your own lines are white, other players take their colour from seatcolors by seat number, and
+ * table notices use noticecolor. Both are read once, in Start.
  */
 using UnityEngine;
 
@@ -22,6 +22,11 @@
 									"7effd9",	// 7
 									"bbbbbb"	// 8
 								};
+	
+	/// <summary>
+	/// Hex RGB colour of the table notices, without a leading '#'.
+	/// </summary>
+	public string noticecolor = "ff3737";
 	
 	void Start () {
 		
@@ -63,26 +68,41 @@
 		tList.Add("[ffffff]YOU:sure[-]");
 		tList.Add("[ffffff]YOU:sure[-]");
 		
-		// Each player's colour here matches their seat entry, for example Walter uses ad9fff, seat
-		// 2.
-		tList.Add("[94ceff]FlashGordon:...SKILLS[-]");
-		tList.Add("[94ceff]FlashGordon:Hi there, better?[-]");
-		tList.Add("[94ceff]FlashGordon:Hi[-]");
+		// Each player's line takes the colour of their seat; the number is the seat, from 1.
+		tList.Add(SeatLine(1, "FlashGordon:...SKILLS"));
+		tList.Add(SeatLine(1, "FlashGordon:Hi there, better?"));
+		tList.Add(SeatLine(1, "FlashGordon:Hi"));
 		tList.Add("[ffffff]YOU: Hi what?[-]");
 		tList.Add("[ffffff]YOU:Same here[-]");
 		tList.Add("[ffffff]YOU:Let's focus[-]");
-		tList.Add("[ffb2fc]Job123:Damn, bad card[-]");
-		tList.Add("[ffe673]Pokerchamp:Yup[-]");
-		tList.Add("[ccff84]Apollo:Owned biatches..[-]");
-		tList.Add("[ad9fff]Walter:I suck yo..[-]");
-		tList.Add("[7effd9]Bernard:Not now apollo[-]");
-		tList.Add("[ffb7b2]Oscar:Are you happy now?[-]");
+		tList.Add(SeatLine(3, "Job123:Damn, bad card"));
+		tList.Add(SeatLine(5, "Pokerchamp:Yup"));
+		tList.Add(SeatLine(6, "Apollo:Owned biatches.."));
+		tList.Add(SeatLine(2, "Walter:I suck yo.."));
+		tList.Add(SeatLine(7, "Bernard:Not now apollo"));
+		tList.Add(SeatLine(4, "Oscar:Are you happy now?"));
 		
-		// Notices use a separate red, ff3737, outside the seat table, and start with a dash.
-		tList.Add("[ff3737]- FlashGordon won with a Straight[-]");
-		tList.Add("[ff3737]- To many messages send, try again later[-]");
-		tList.Add("[ff3737]- FlashGordon joined the table[-]");
+		// Notices use noticecolor, outside the seat table, and start with a dash.
+		tList.Add(ColorLine(noticecolor, "- FlashGordon won with a Straight"));
+		tList.Add(ColorLine(noticecolor, "- To many messages send, try again later"));
+		tList.Add(ColorLine(noticecolor, "- FlashGordon joined the table"));
 	}
+	
+	/// <summary>
+	/// Wraps a line in the colour of a seat, counted from 1.
+	/// </summary>
+	string SeatLine (int seat, string line) {
+		return ColorLine(seat <= seatcolors.Length ? seatcolors[seat - 1] : "", line);
+	}
+	
+	/// <summary>
+	/// Wraps a line in a hex colour tag; without a colour the line comes back untagged.
+	/// </summary>
+	string ColorLine (string hex, string line) {
+		if (string.IsNullOrEmpty(hex)) return line;
+		return "[" + hex + "]" + line + "[-]";
+	}
+	
 	/// <summary>
 	/// Empty; all the lines are added once in Start.
 	/// </summary>
